The radio-button enum converter cannot be bound to a nullable enum property. When such a property has no value, converting it crashes instead of leaving every button unchecked. When the user checks a button, the value cannot be written back either, because a nullable type is not accepted as the enum type. Forms that start with "nothing chosen yet" need to work, so a null value should show all buttons unchecked and checking one should store that member.

The converter maps an enum property to a set of radio buttons. Each button passes one member's name as a string parameter. In Convert the enum type is taken from the bound value through value.GetType(), then the parameter is parsed into that type and compared. In ConvertBack a checked button's parameter is parsed into targetType, which is the source property's type. Both paths assume the property is a plain enum.

A nullable enum property breaks both. When it holds no value, WPF passes null to Convert. The first call on it, Enum.IsDefined(value.GetType(), value), throws a NullReferenceException. When it holds a value, the boxed value is the underlying enum, so Convert already works in that case. In the other direction targetType is Nullable<T>. Enum.Parse(targetType, parameterString) then throws an ArgumentException, because the type is not an enum. Take a member named A. With a null value and parameter "A", Convert crashes today. After the change it returns false, so the button is unchecked. With ConvertBack(true, typeof(T?), "A"), the call throws today. After the change it returns the boxed T.A, which the binding assigns to the nullable property without trouble.

For Convert I add an explicit null check that returns false. It goes after the existing parameter check, so a missing parameter still yields UnsetValue as before. It goes before the IsDefined check, which needs the value's type. Returning false is the natural meaning of "no member selected": every button shows unchecked. I could return UnsetValue instead, but that would fall back to the binding's FallbackValue. That hides the state rather than expressing it, and it is inconsistent with how an unchecked button looks.

For ConvertBack, the parameter should be parsed into the underlying enum type whenever targetType is nullable. Nullable.GetUnderlyingType returns null for non-nullable types, so falling back to targetType keeps the current behaviour for ordinary enum properties. I put this in a small private static helper with a Polish summary in the file's style. I do not inline it, so the comment above the return can state plainly what happens. The old comment says targetType is the enum type itself, which is no longer always true, so I rewrite it. I also add a line to the class summary saying that nullable enums are supported and what null means.

Nothing changes for existing callers. Non-null values take the same path as today. ConvertBack with false still returns UnsetValue. For a plain enum targetType the helper returns the same type, so parsing and its case-sensitive exceptions are unchanged. There is one deliberate gap: no button can write null back. Unchecking still returns UnsetValue, which matches the existing rule that only the checked button writes.

Tests should cover these cases. Convert(null, typeof(bool), "A", culture) returns false. Convert with a boxed member still returns true or false as before. ConvertBack(true, typeof(T?), "A", culture) returns T.A. ConvertBack(true, typeof(T), "A", culture) is unchanged. ConvertBack(false, typeof(T?), "A", culture) returns DependencyProperty.UnsetValue.

@@ -9,6 +9,7 @@
     /// Konwerter do wyboru Radio Buttona po wartości podanej w parametrze
     /// Ta wartość w parametrze odpowiada obecności buttona in XAML
     /// Uwaga - ten konwerter obsługuje tylko string !!!
+    /// Obsługuje też właściwości typu enum? - wartość null oznacza, że żaden button nie jest zaznaczony
     /// </summary>
     public class TypWyliczeniowyWartoscKonwerter : IValueConverter
     {
@@ -22,6 +23,11 @@
             // UnsetValue and falls back to its FallbackValue.
             if (parameterString == null)
                 return DependencyProperty.UnsetValue;
+
+            // A nullable enum property with no value selects none of the buttons. This check has
+            // to come first, because the enum type is read from the value itself.
+            if (value == null)
+                return false;
 
             // The enum type comes from the bound value, so one converter works for any enum.
             // Values outside the defined members are not compared.
@@ -46,9 +52,19 @@
             if (parameterString == null || value.Equals(false))
                 return DependencyProperty.UnsetValue;
 
-            // targetType is the bound source property's enum type, which the parameter is parsed
-            // into.
-            return Enum.Parse(targetType, parameterString);
+            // targetType is the bound source property's type. For a nullable enum property it is
+            // Nullable<T>, which Enum.Parse rejects, so the parameter is parsed into the underlying
+            // enum type; the boxed member is then assigned to the nullable property as usual.
+            return Enum.Parse(TypWyliczeniowy(targetType), parameterString);
+        }
+
+        /// <summary>
+        /// Zwraca typ enuma dla typu właściwości źródłowej, rozpakowując Nullable
+        /// </summary>
+        private static Type TypWyliczeniowy(Type targetType)
+        {
+            var typBazowy = Nullable.GetUnderlyingType(targetType);
+            return typBazowy ?? targetType;
         }
     }
 }
